The screen manager does not keep a screen's content loading in step with its own. Adding a screen that is already on the stack loads it again and puts it on the stack twice. Removing a screen that is already gone unloads and releases it a second time. After the component's content has been unloaded, adding or removing a screen still loads or unloads screen content. The sprite batch, the blank texture and the content manager are never disposed. Each screen should be loaded and unloaded exactly once per load cycle of the manager.

The manager uses one flag, isInitialized, for two separate questions. Initialize sets it after base.Initialize, and by then LoadContent has already run. From that point AddScreen calls screen.LoadContent, and RemoveScreen calls screen.UnloadContent and screen.Release. The flag is never cleared. UnloadContent unloads the content manager and every screen but leaves isInitialized set. So "has Initialize happened" and "is the manager's content loaded right now" are treated as the same thing, and they stop being the same once UnloadContent has run.

That gap matters because a drawable component does not load only once. When the graphics device is lost and recreated, the base component probably runs UnloadContent and then LoadContent again. Say a screen is added between those two calls. AddScreen sees isInitialized true and loads the screen against a device that is going away. The next LoadContent then loads every screen in the list, including that one, so it is loaded twice. Say a screen is removed in the same window. It is unloaded a second time, because UnloadContent already unloaded it.

The second weakness is that AddScreen and RemoveScreen never check whether the screen is on the stack. Calling AddScreen twice with the same screen object after Initialize calls LoadContent twice and leaves two entries in screens. Update copies the whole list, so that screen gets Update twice per frame, and Draw draws it twice. A single RemoveScreen then takes out only the first entry, so the screen stays on the stack after it has been unloaded and released. RemoveScreen has the same problem in reverse. LoadingScreen removes itself through RemoveScreen, and screens probably also leave through an exit path that ends in RemoveScreen. If both paths run for the same screen, the second call unloads and releases a screen that is already off the stack. screens.Remove quietly does nothing on that second call, but the unload and release have already run.

The third weakness is in UnloadContent. content.Unload disposes only what was loaded through the content manager. The sprite batch and the one-pixel blankTexture are created directly, so Unload leaves them alive. The next LoadContent replaces the content manager, the sprite batch and the texture with new instances, and the old ones are never disposed. Each device recreation leaks one of each.

I will give the manager a second flag, isContentLoaded. LoadContent sets it once all screens are loaded, and UnloadContent clears it. AddScreen loads a screen only while this flag is set, and RemoveScreen unloads only while it is set. isInitialized stays, but it now answers only whether the screen should be released. Before Initialize, screens were never handed anything to release, and that stays as it is. Between an UnloadContent and the next LoadContent, a removed screen is still released but not unloaded a second time.

Another option would be to clear isInitialized in UnloadContent and set it again in LoadContent. That would bend its meaning, because Initialize sets it and its comment says so. It would also lose the release behaviour in the device-lost window. Two flags with one meaning each are clearer than one flag with two.

For a screen that is already on the stack, AddScreen could throw, ignore the call, or move the screen to the top. Throwing would change what callers get today for a call that now works, even if it works badly. Ignoring the call would break the idea that AddScreen puts the screen on top. I will move it: take it out of its place, append it, and return without loading it again. ControllingPlayer, ScreenManager and IsExiting are still assigned first, as they are today. A screen that was on its way out and is added back therefore has IsExiting cleared, which is probably what a caller re-adding it wants.

RemoveScreen returns early when the screen is not in screens. Nothing is left to do in that case. A screen can only be in screensToUpdate this frame if it was on the stack when Update copied the list. When it was taken off through RemoveScreen, that call already dropped it from screensToUpdate.

In LoadContent, the loop over the screens becomes an index loop that reads screens.Count on every pass. Before, a screen that added another during its own LoadContent changed the list in the middle of a foreach, and that throws. With the index loop, the added screen is simply picked up and loaded by the same loop, because isContentLoaded is still false at that point and AddScreen leaves the loading to the loop. The flag is set only after the loop finishes.

UnloadContent first returns if the content is not loaded. That guards against a second call, for example one during disposal after the device has already gone, which would otherwise dispose twice. It then clears the flag before unloading anything. It walks a copy of the screens, so a screen that removes another during its UnloadContent cannot break the loop. With the flag already clear, that RemoveScreen call does not unload the other screen. The loop unloads it instead, once. After the screens, it disposes the sprite batch, the blank texture and the content manager, and sets them to null. LoadContent already creates all three fresh each time, so nothing else has to change there.

Here are two examples. Today, AddScreen(options, null) called twice after startup gives two LoadContent calls and a stack of two entries. With the change, it gives one LoadContent call and a stack of one entry, and that entry is on top. Today, a screen on which RemoveScreen runs twice gets UnloadContent twice and Release twice. With the change, the second call finds the screen missing from screens and returns, so each runs once. During a device reset, a screen added after UnloadContent used to be loaded once by AddScreen and once by LoadContent. Now it is loaded only by LoadContent.

Callers that use the manager as intended see no difference. Adding a new screen still loads it once the component is running and defers loading before then. Removing a screen from the stack after startup still unloads and releases it. GetScreens still returns a copy, and the fonts and the SpriteBatch property are filled the same way after LoadContent. The block comment at the head of the file and the summary on isInitialized describe the old single-flag rule, so both need rewriting to describe the two flags and the duplicate cases.

Tests should pin down several cases. Adding the same screen twice should leave one entry, with that screen on top, and one LoadContent call. Removing a screen twice should give one UnloadContent call and one Release call. Removing a screen between UnloadContent and LoadContent should release it without unloading it. Adding a screen in that window should load it exactly once, at the next LoadContent. Calling UnloadContent twice should not throw. A screen that adds another from its own LoadContent during the deferred load should get both screens loaded exactly once.

@@ -1,11 +1,15 @@
 /*
  * Screens sit in a list whose last element is the top of the stack. Update walks a copy of that
  * list from the end, telling each screen whether a screen above it has taken the input or covers
- * it. Draw walks the list from the start and skips hidden screens. AddScreen and RemoveScreen load
- * and unload a screen's content only after Initialize has run; before that, this component's
- * LoadContent loads every screen already added, so screens can be added at startup. Input is
- * polled once a frame and handed to at most one screen: the first active or transitioning-on
- * screen met from the top, and to none while the game window is inactive.
+ * it. Draw walks the list from the start and skips hidden screens. A screen's content is loaded
+ * once each time this component's content is loaded, and unloaded once each time it is unloaded:
+ * AddScreen loads a new screen only while this component's content is loaded, and otherwise the
+ * next LoadContent loads it, so screens can be added at startup or while the graphics device is
+ * being recreated. UnloadContent unloads every screen on the stack, and RemoveScreen unloads a
+ * screen only while its content is still loaded. Adding a screen that is already on the stack
+ * moves it to the top without loading it again; removing a screen that is not on the stack does
+ * nothing. Input is polled once a frame and handed to at most one screen: the first active or
+ * transitioning-on screen met from the top, and to none while the game window is inactive.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -33,10 +37,18 @@
         AudioObjects audioObjects;
 
         /// <summary>
-        /// Set after base.Initialize, which has already run LoadContent; from then on AddScreen and
-        /// RemoveScreen load and unload each screen's content themselves.
+        /// Set after base.Initialize, which has already run LoadContent. A screen removed before
+        /// then was never handed anything to release, so RemoveScreen releases only once it is set.
         /// </summary>
         bool isInitialized;
+
+        /// <summary>
+        /// True between LoadContent and UnloadContent. While it is set, the screens on the stack
+        /// have their content loaded, so AddScreen loads a new screen itself and RemoveScreen
+        /// unloads the screen it takes off; while it is clear, the next LoadContent loads every
+        /// screen on the stack and there is nothing to unload.
+        /// </summary>
+        bool isContentLoaded;
 
         public SpriteFont font;
         public SpriteFont fontTitle;
@@ -98,21 +110,44 @@
             blankTexture = new Texture2D(GraphicsDevice, 1, 1);
             blankTexture.SetData(new[] { Color.White });
 
-            // Screens added before Initialize had their LoadContent put off until here.
-            foreach (GameScreen screen in screens)
-            {
-                screen.LoadContent();
-            }
+            // Screens added while this component's content was not loaded (before Initialize, or
+            // after the device was lost) had their LoadContent put off until here. The count is
+            // read on every pass, so a screen added by another screen's LoadContent is loaded by
+            // this loop as well.
+            for (int i = 0; i < screens.Count; i++)
+            {
+                screens[i].LoadContent();
+            }
+
+            isContentLoaded = true;
         }
 
         protected override void UnloadContent()
         {
+            // Nothing is loaded, so a second call has nothing to unload or dispose.
+            if (!isContentLoaded)
+                return;
+
+            // Cleared first, so a screen that removes another while unloading leaves the
+            // unloading of that screen to the loop below.
+            isContentLoaded = false;
+
             content.Unload();
 
-            foreach (GameScreen screen in screens)
+            foreach (GameScreen screen in screens.ToArray())
             {
                 screen.UnloadContent();
             }
+
+            // The sprite batch and the blank texture were created here rather than loaded through
+            // the content manager, so Unload leaves them alive. LoadContent creates new ones, and a
+            // new content manager, the next time it runs.
+            spriteBatch.Dispose();
+            spriteBatch = null;
+            blankTexture.Dispose();
+            blankTexture = null;
+            content.Dispose();
+            content = null;
         }
 
         public override void Update(GameTime gameTime)
@@ -178,22 +213,40 @@
             screen.ScreenManager = this;
             screen.IsExiting = false;
 
-            // Before the device is ready, LoadContent of this component loads the screen.
+            // A screen already on the stack keeps its loaded content and is only moved to the top,
+            // so it is neither loaded twice nor updated and drawn twice a frame.
+            if (screens.Contains(screen))
+            {
+                screens.Remove(screen);
+                screens.Add(screen);
+                return;
+            }
+
+            // While this component's content is not loaded, its next LoadContent loads the screen.
+            if (isContentLoaded)
+            {
+                screen.LoadContent();
+            }
+
+            screens.Add(screen);
+        }
+
+        public void RemoveScreen(GameScreen screen)
+        {
+            // A screen that is no longer on the stack has already been unloaded and released.
+            if (!screens.Contains(screen))
+                return;
+
+            // Only content that is loaded now is unloaded: after UnloadContent the screen has
+            // nothing left to unload, and it is loaded again only if it stays on the stack.
+            if (isContentLoaded)
+            {
+                screen.UnloadContent();
+            }
+
+            // Before Initialize nothing was handed to the screen, so there is nothing to release.
             if (isInitialized)
             {
-                screen.LoadContent();
-            }
-
-            screens.Add(screen);
-        }
-
-        public void RemoveScreen(GameScreen screen)
-        {
-            // Before Initialize nothing of the screen was loaded, so there is nothing to unload or
-            // release.
-            if (isInitialized)
-            {
-                screen.UnloadContent();
                 screen.Release();
             }
 
